The storage interface's overloads that take repository objects call their argument filenames or fileNames, so the signature says paths where objects are expected, and named arguments differ from the implementing classes. Each of these parameters should be named objects; argument types and behaviour stay the same.

Many of the file operations come in pairs, one taking IEnumerable<string> and one taking IEnumerable<IObject>. The second half of each pair has kept the parameter name of the first: LockFiles, Freeze and ShowChatDialog say filenames, Subscribe and Unsubscribe say fileNames. The type is right, but the name is a false statement about the contract, and it is what editor hints and named arguments show. The implementations already disagree with it: PilotStorage declares LockFiles and CopyLinkToClipboard with objects, and PilotStorageSession does the same for Freeze.

In C# a named argument binds to the parameter name of the static type, so this is more than cosmetic. Through an IPilotStorage reference, LockFiles(objects: selection) with a sequence of IObject does not compile today, although the same call on a PilotStorage reference does. With the corrected name it compiles through the interface too. A positional call, LockFiles(selection), picks the IObject overload both before and after, because only the element type decides that.

I take objects because the implementations already use it, so the interface follows them and not the reverse. Adding a param comment that explains filenames as objects would leave the wrong name in place, and renaming the methods would break every implementer and caller for no gain. The string overloads keep their names, including the mixed casing, since those really do take paths.

One thing a caller can notice: LockFiles(filenames: selection) with IObject elements compiles now and will stop compiling, and the same holds for the other nine object overloads. I expect few or no such calls, but a full solution build has to confirm it. Implementing classes need no change, as C# does not require parameter names to match the interface. A small compile-time check that calls one object overload with objects: through IPilotStorage, and its string twin with filenames:, would pin the distinction down.

@@ -47,29 +47,29 @@
         void GetLatestVersion(IEnumerable<string> filenames);
 
         void ShowSharingSettingsDialog(IEnumerable<string> filenames);
-        void ShowSharingSettingsDialog(IEnumerable<IObject> filenames);
+        void ShowSharingSettingsDialog(IEnumerable<IObject> objects);
         void ShowHistoryDialog(IEnumerable<string> filenames);
 
         void Subscribe(IEnumerable<string> fileNames);
-        void Subscribe(IEnumerable<IObject> fileNames);
+        void Subscribe(IEnumerable<IObject> objects);
         /// <summary>
         /// UnsubscribeCommand forwards its path selection here directly and returns no data.
         /// </summary>
         void Unsubscribe(IEnumerable<string> fileNames);
-        void Unsubscribe(IEnumerable<IObject> fileNames);
+        void Unsubscribe(IEnumerable<IObject> objects);
 
         void LockFiles(IEnumerable<string> filenames);
-        void LockFiles(IEnumerable<IObject> filenames);
+        void LockFiles(IEnumerable<IObject> objects);
         void UnlockFiles(IEnumerable<string> filenames);
-        void UnlockFiles(IEnumerable<IObject> filenames);
+        void UnlockFiles(IEnumerable<IObject> objects);
 
         void CopyLinkToClipboard(IEnumerable<string> filenames);
-        void CopyLinkToClipboard(IEnumerable<IObject> filenames);
+        void CopyLinkToClipboard(IEnumerable<IObject> objects);
 
         void Freeze(IEnumerable<string> filenames);
-        void Freeze(IEnumerable<IObject> filenames);
+        void Freeze(IEnumerable<IObject> objects);
         void Unfreeze(IEnumerable<string> filenames);
-        void Unfreeze(IEnumerable<IObject> filenames);
+        void Unfreeze(IEnumerable<IObject> objects);
         void Publish(IEnumerable<string> filenames);
         void PublishWithReason(IEnumerable<string> filenames, string reason);
         void AppendPublish(IEnumerable<string> filenames);
@@ -80,12 +80,12 @@
         void UpdateFilesAttributes(IEnumerable<string> filenames);
 
         void ShowPropertiesDialog(IEnumerable<string> filenames);
-        void ShowPropertiesDialog(IEnumerable<IObject> filenames);
+        void ShowPropertiesDialog(IEnumerable<IObject> objects);
 
         void NotifyFilesCleared(IEnumerable<Guid> fileIds);
 
         void ShowChatDialog(IEnumerable<string> filenames);
-        void ShowChatDialog(IEnumerable<IObject> filenames);
+        void ShowChatDialog(IEnumerable<IObject> objects);
 
         /// <summary>
         /// The commands treat a null result as an unknown path and stop checking at that point.
